Writing HORT_GLIDE_NO, PRJ_PLAN_ID, OLD_PLAN_SUM or CHANGE_SUM on a change flow row marks that column as changed even when the value is the one the row already holds. Saving an edited row therefore cannot tell the amount someone altered from the three values that were merely written back. Let a caller ask, per object, that those four columns count as changed only when their value really differs. Values must still be stored, the setting must not travel with a serialized object, and code that does not ask must behave exactly as today.

Each of the four setters does two things in a fixed order: it assigns the incoming value to its backing field, then calls base.EntityState.FieldChange with the column name. Nothing compares the incoming value with the held one. So the report really means "somebody assigned this column", not "this column is different now", although the method name suggests the second.

That matters because of how these rows are edited. The data access code for this entity copies HORT_GLIDE_NO, PRJ_PLAN_ID, OLD_PLAN_SUM and CHANGE_SUM in one go from an incoming object onto another one, which is probably the row it has just loaded by its GLIDE_NO. All four columns are reported every time, whichever of them the user touched. What the library does with a report is probably to put the column into the update statement, so an edit of one amount most likely rewrites the other three columns as well.

Take a row holding HORT_GLIDE_NO 7, PRJ_PLAN_ID 12, OLD_PLAN_SUM 1000 and CHANGE_SUM 200, and an incoming object that differs only in a CHANGE_SUM of 250. Under the present setters the copy yields four FieldChange calls. With the new behaviour switched on, the first three comparisons find equal values and stay silent, and only CHANGE_SUM is reported. With it switched off, the same copy still yields four calls, as now.

I do not want to make the comparison unconditional. A fresh object presumably starts with 0 in its int and double fields, and the comment above HORT_GLIDE_NO says outright that 0 is stored and reported like any other value. If equal values were always skipped, assigning PRJ_PLAN_ID 0 on a new object would no longer be reported, and an insert that relies on the reports might leave the column out. Existing callers build new objects through these same setters, so the present behaviour has to remain the default and the comparison has to be requested.

The request belongs to the instance, not to the class. The FieldInfo descriptors are shared across instances, but a static switch would change every row in the process at once, including new ones being prepared for insert on another thread. A flag on the object lets an edit path turn it on for the loaded row and leaves everything else alone. The natural moment is after the load and before the new values are assigned.

I prefer a method, SkipUnchangedValues(bool), to a public property. The public properties of this class stand for columns, and a further one could be picked up by anything that walks properties, such as a serializer or a grid. A method carries no such risk, and passing false gives a caller the way back. The interface the class implements probably does not need to know about it, since this is a choice for code that already holds the concrete entity.

The class is marked Serializable, so a new private field would by default become part of the serialized form. The flag is only a working instruction for one object in memory and says nothing about the row, so I mark it NonSerialized. The consequence is that a deserialized copy starts with the flag off and reports every assignment until someone asks again. That is the safe direction, and the comment on the field says so.

The decision sits in one small private method, MustReport, which takes whether the value is the same and returns true unless skipping is on and the value is equal. Each setter has to ask before it assigns, because afterwards the held value and the incoming one are always the same and every change would look like no change. The assignment itself stays unconditional, and the report still comes after it, so anything that reads the property in reaction to the report sees the new value as it does today.

The two amounts are doubles, which calls for some care. I use value.Equals rather than the equality operator, because with the operator NaN never equals itself and a NaN written over a NaN would be reported each time. Otherwise the comparison is exact. A held 0.3 against an incoming 0.1 + 0.2 differs in the last bits and is reported. I do not add a tolerance: it would hide a small but real correction of an amount, and a needless report costs far less than a lost one.

The comparison is against the value currently held, not the value that was loaded. If CHANGE_SUM goes from 200 to 250 and back to 200 with skipping on, both assignments are reported, since each differs from what was there just before. The column may then be written with its original value, which is harmless. Remembering loaded values would need a second copy of each field and a hook into loading, which is too much for this purpose.

I limit the option to these four columns because they are the ones an edit copies over. GLIDE_NO is the key by which the row is found, and DELETE_FLAG is a marker that the data access code stamps on purpose, so for both an explicit assignment should keep counting. The header comment claims that every setter reports after assigning, and the comment on the two int references claims that 0 is always reported. Both need a qualifier once the option exists.

A test should pin the default first: without the request, assigning an equal value to each of the four still reports it. With the request, an equal value is silent, a different one is reported exactly once, and the getter returns the assigned value either way. Further cases worth having are NaN over NaN, 0 on a fresh object with the option on and off, switching it off again, and a serialization round trip that comes back with the option off.

@@ -2,7 +2,9 @@
  * Maps a PRO_COST_PLAN_CHANGE_FLOW row to an object holding six columns: three int keys, a delete
  * flag string and two double amounts. One FieldInfo per column is built in the static constructor
  * and shared across instances. Each setter reports its column through base.EntityState.FieldChange
- * right after assigning the value.
+ * right after assigning the value. After SkipUnchangedValues(true) the setters of HORT_GLIDE_NO,
+ * PRJ_PLAN_ID, OLD_PLAN_SUM and CHANGE_SUM leave out that report when the assigned value equals the
+ * one already held. GLIDE_NO and DELETE_FLAG always report.
  */
 namespace CostSys.DataAccess.Entities.PRO
 {
@@ -54,8 +56,37 @@
         }
 
         /// <summary>
+        /// Set by SkipUnchangedValues. It only steers this object in memory, so it is kept out of the
+        /// serialized form and is off again after deserialization.
+        /// </summary>
+        [NonSerialized]
+        private bool mSkipUnchanged;
+
+        /// <summary>
+        /// Chooses whether HORT_GLIDE_NO, PRJ_PLAN_ID, OLD_PLAN_SUM and CHANGE_SUM are reported as
+        /// changed only when the assigned value differs from the one held. Off by default.
+        /// Meant for a row that has been loaded and is about to be edited. On a new object leave it
+        /// off, otherwise assigning a default such as 0 is not reported.
+        /// </summary>
+        /// <param name="skip">true to leave out equal values, false to report every assignment</param>
+        public void SkipUnchangedValues(bool skip)
+        {
+            this.mSkipUnchanged = skip;
+        }
+
+        /// <summary>
+        /// Setters must ask this before they assign, because afterwards the held value always equals
+        /// the new one.
+        /// </summary>
+        private bool MustReport(bool sameValue)
+        {
+            return !this.mSkipUnchanged || !sameValue;
+        }
+
+        /// <summary>
         /// HORT_GLIDE_NO and PRJ_PLAN_ID are plain ints with no lookup, so 0 is stored and reported
-        /// like any other value.
+        /// like any other value. With SkipUnchangedValues(true), a 0 assigned over a 0 is not
+        /// reported, again like any other value.
         /// </summary>
         public virtual int HORT_GLIDE_NO
         {
@@ -65,8 +96,12 @@
             }
             set
             {
+                bool report = this.MustReport(this.mHORT_GLIDE_NO == value);
                 this.mHORT_GLIDE_NO = value;
-                base.EntityState.FieldChange("HORT_GLIDE_NO");
+                if (report)
+                {
+                    base.EntityState.FieldChange("HORT_GLIDE_NO");
+                }
             }
         }
 
@@ -78,8 +113,12 @@
             }
             set
             {
+                bool report = this.MustReport(this.mPRJ_PLAN_ID == value);
                 this.mPRJ_PLAN_ID = value;
-                base.EntityState.FieldChange("PRJ_PLAN_ID");
+                if (report)
+                {
+                    base.EntityState.FieldChange("PRJ_PLAN_ID");
+                }
             }
         }
 
@@ -93,8 +132,13 @@
             // Neither is derived from the other, so a caller that wants both must assign both.
             set
             {
+                // Equals instead of ==, so that NaN over NaN counts as the same value.
+                bool report = this.MustReport(value.Equals(this.mOLD_PLAN_SUM));
                 this.mOLD_PLAN_SUM = value;
-                base.EntityState.FieldChange("OLD_PLAN_SUM");
+                if (report)
+                {
+                    base.EntityState.FieldChange("OLD_PLAN_SUM");
+                }
             }
         }
 
@@ -106,8 +150,13 @@
             }
             set
             {
+                // Exact comparison as for OLD_PLAN_SUM: even the smallest correction is reported.
+                bool report = this.MustReport(value.Equals(this.mCHANGE_SUM));
                 this.mCHANGE_SUM = value;
-                base.EntityState.FieldChange("CHANGE_SUM");
+                if (report)
+                {
+                    base.EntityState.FieldChange("CHANGE_SUM");
+                }
             }
         }
     }
